The drag preview is always drawn at the full size of the dragged item. A small item is fine, but dragging a wide list row or a large panel puts a topmost picture of the same size over the window, centred on the cursor, and it hides the places where the user may want to drop.

Keep the preview within 320 by 240 units. Large items should be shown smaller, long thin ones must stay legible rather than shrink to a sliver, and it should be visible when part of an item is left out. Items that already fit must look as they do now.

The constructor takes the item's ActualWidth and ActualHeight and uses them twice: once for the window and once for the rectangle that carries the VisualBrush. Nothing limits either number, so the preview is exactly as big as whatever is dragged. The brush has an opacity of 0.8, so what lies beneath shows through only faintly.

The size matters because of how the window is placed. UpdateWindowLocation subtracts half of ActualWidth and half of ActualHeight from the mouse position, so half of the item stretches out on each side of the cursor. For a row of 1600 by 40 with the mouse at (500, 300), Left is -300 and Top is 280, and the preview runs from -300 to 1300 across. That band sits on top of whatever the user is aiming at. For a panel of 800 by 480 the covered area is much worse, since it blocks in both directions.

The obvious remedy is to scale the whole item until it fits the limit. That works for a panel but not for a row. At 1600 by 40 the factor would be 320 / 1600, which is 0.2, and the row would become 320 by 8, too thin to read. The opposite remedy, cutting everything at the limit without scaling, keeps rows legible but reduces a big panel to its top left corner. I want the scaling of the first and the legibility of the second.

Both come from one rule. I compute the ratio of limit to item on each axis, take the larger of the two as the scale, and never let it go above 1. The axis with the larger ratio then fits completely, and only the other one can overflow and be cut. A row is short enough already, so it stays at full scale and loses its far end. A panel shrinks until one side fits and loses only what its proportions push past the other limit. Since at most one axis is ever cut, one fade direction is enough to mark it.

With the new lines the 1600 by 40 row has ratios 0.2 and 6, so the scale is 1 and the visible part is 0.2 of the width. The preview is 320 by 40, and with the mouse at (500, 300) it runs from 340 to 660 across. The 800 by 480 panel has ratios 0.4 and 0.5, so the scale is 0.5, the visible part is 0.8 of the width, and the preview is 320 by 240. An item of 640 by 480 has 0.5 on both axes and appears whole at half size.

For the cut I set the brush's Viewbox to the visible fraction, starting at the top left. Its units are relative by default, so the fractions go in directly and the full rectangle of 1 by 1 is what the brush uses today. The brush keeps its default stretch, which fills the rectangle, and because the rectangle has the matching proportions the picture is not distorted. I keep the left and top part because that is probably where a row has its name or icon.

A plain cut would look as if the item simply ended there, so the last 24 units on the cut side fade out through an opacity mask on the rectangle. The mask is added only when a fraction is below 1, which makes the comparison important. If I compared computed sizes with the limit, rounding could produce a fade on an axis that fits. Dividing the ratio by the scale avoids this: where the scale is that very ratio the quotient is exactly 1, and where the scale is 1 the larger ratio is at least 1 and is capped.

Small items need care, because they must come out unchanged. A 200 by 40 item has ratios 1.6 and 6, the scale is capped at 1, both fractions are capped at 1, and the size is again 200 by 40 with no mask. An item whose width or height is zero gives an infinite ratio in floating point, which the same caps bring back to 1, so the result is a zero size as before and not an invalid number.

The placement code needs no change. It reads the window's own actual size, so a reduced preview is centred just like a full one; I only extend the comment there to say so. The constructor still takes a single Visual, and the default drag handler, which builds the window from the drag item and then calls UpdateWindowLocation, goes on working as it stands. The two limits and the fade length are private constants, since I know of no caller that needs its own values.

A test should pin down the sizes for the four shapes above: 200 by 40 unchanged and without a mask, 1600 by 40 as 320 by 40, 640 by 480 as 320 by 240 without a mask, and 800 by 480 as 320 by 240 with one. A tall item such as 100 by 960 belongs there too, because it should become 100 by 240 and fade at the bottom instead of the right. The look of the fade over real rows is best checked by eye.

@@ -10,9 +10,18 @@
 	/// <summary>
 	/// Topmost, click-through preview window that follows the global mouse position during a drag
 	/// and closes on the next left button release seen by the mouse hook.
+	/// Large items are scaled down, and cut on one side if need be, so that the preview does not
+	/// hide the drop targets around the cursor.
 	/// </summary>
 	public class DragWindow : Window
 	{
+		// Largest preview, in device-independent units.
+		const double MaxPreviewWidth = 320;
+		const double MaxPreviewHeight = 240;
+
+		// Length of the fade that marks the side where an item is cut.
+		const double EdgeFadeLength = 24;
+
 		readonly DispatcherTimer timer;
 
 		public DragWindow(Visual dragItem)
@@ -29,14 +38,28 @@
 			ShowInTaskbar = false; //You don't want your window to appear in taskbar
 
 			//do NOT attach any events on this window or add button which will block the Drop event
-			Width = ((FrameworkElement)dragItem).ActualWidth;
-			Height = ((FrameworkElement)dragItem).ActualHeight;
+			FrameworkElement item = (FrameworkElement)dragItem;
+			Size visiblePart;
+			Size previewSize = FitPreview(item.ActualWidth, item.ActualHeight, out visiblePart);
+
+			Width = previewSize.Width;
+			Height = previewSize.Height;
 			Rectangle rect = new Rectangle()
 			{
-				Width = ((FrameworkElement)dragItem).ActualWidth,
-				Height = ((FrameworkElement)dragItem).ActualHeight,
-				Fill = new VisualBrush(dragItem) { Opacity = 0.8 }
+				Width = previewSize.Width,
+				Height = previewSize.Height,
+				Fill = new VisualBrush(dragItem)
+				{
+					Opacity = 0.8,
+					Viewbox = new Rect(0, 0, visiblePart.Width, visiblePart.Height)
+				}
 			};
+
+			//FitPreview cuts at most one side
+			if (visiblePart.Width < 1)
+				rect.OpacityMask = CreateEdgeFade(new Point(1, 0), MaxPreviewWidth);
+			else if (visiblePart.Height < 1)
+				rect.OpacityMask = CreateEdgeFade(new Point(0, 1), MaxPreviewHeight);
 
 			Content = rect;
 
@@ -53,6 +76,21 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// Returns the preview size for an item. The item is scaled down only until one side fits;
+		/// the other side is cut at its limit, so a long thin row stays legible.
+		/// visiblePart receives the fraction of the item that is shown on each axis.
+		/// </summary>
+		private static Size FitPreview(double itemWidth, double itemHeight, out Size visiblePart)
+		{
+			double widthRatio = MaxPreviewWidth / itemWidth;
+			double heightRatio = MaxPreviewHeight / itemHeight;
+			double scale = Math.Min(1, Math.Max(widthRatio, heightRatio));
+
+			visiblePart = new Size(Math.Min(1, widthRatio / scale), Math.Min(1, heightRatio / scale));
+			return new Size(itemWidth * scale * visiblePart.Width, itemHeight * scale * visiblePart.Height);
+		}
+
 		private void InterceptMouse_MouseLeftButtonUp(object sender, EventArgs e)
 		{
 			try
@@ -65,6 +103,17 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Mask that is opaque from the top left corner and fades out just before endPoint.
+		/// </summary>
+		private static Brush CreateEdgeFade(Point endPoint, double length)
+		{
+			LinearGradientBrush fade = new LinearGradientBrush() { StartPoint = new Point(0, 0), EndPoint = endPoint };
+			fade.GradientStops.Add(new GradientStop(Colors.Black, 1 - EdgeFadeLength / length));
+			fade.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
+			return fade;
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -82,7 +131,8 @@
 			if (IsVisible)
 			{
 				// Centres the window on the cursor; for a 200 by 40 item at mouse (500, 300) the
-				// window sits at (400, 280).
+				// window sits at (400, 280). The size is the window's own, so a reduced preview
+				// is centred in the same way.
 				Left = Helpers.InterceptMouse.CurrentMouseLocation.X - (ActualWidth / 2);
 				Top = Helpers.InterceptMouse.CurrentMouseLocation.Y - (ActualHeight / 2);
 			}
